Both the friends list and the user search return everyone the server sends back, however long ago they were last active. A screen that wants only people who are around right now has to filter the result itself and decide what to do about people with no reported activity.

Let callers ask for friends, or for search matches, active within a time span they choose. The limit itself counts as active, and people without reported activity never qualify. Ordering should match the full lists. A negative time span should be rejected with an argument error. The existing calls must keep behaving as they do.

The gateway already has what it needs to answer "who is around now". RetrieveFriends turns the response into profiles and orders them by SecondsSinceLastActivity, so the most recently active come first. That value is used only for ordering, though. Nothing is left out, and a friend last seen months ago travels in the same list as one seen a minute ago. SearchUsers converts its response in the same way and returns every match.

A caller can filter afterwards, but must then know a detail that belongs here: a profile whose activity the server does not report carries long.MaxValue. The comment above the friends request states this. A caller unaware of it could show that number as a real duration, or treat it as a special case in a different way from the next screen. The gateway is the natural place for a single rule about what counts as active.

I want the choice to be made per call. A window passed to the constructor would also work, but it would fix one answer for the whole life of the gateway, and the same instance may well serve both a full list and an "around now" list. The factory builds the gateway from three arguments and reuses it, which fits that concern. Leaving the constructor alone also means this construction keeps compiling and behaving as it does.

So I add two public methods next to the existing ones, RetrieveFriendsActiveWithin and SearchUsersActiveWithin, each taking a TimeSpan. The request code moves into two private methods that accept a predicate. The existing public methods pass a predicate that accepts everyone, and the new ones pass the activity rule. Within each of the two reads, the URL, any query parameters and the deserialization therefore still exist once. I do not send the window to the server, because nothing here suggests that it understands such a parameter, and inventing one would change the protocol.

The rule compares SecondsSinceLastActivity with the window's TotalSeconds, using less than or equal. A TimeSpan spares the caller from guessing the unit, while the property name fixes the unit on the profile side. Using TotalSeconds and not Seconds matters: for five minutes the former is 300 and the latter is 0, which would drop nearly everyone.

Take friends arriving with 900, 40, no value and 300 seconds. Today RetrieveFriends gives 40, 300, 900 and then the one with no value, and it still does so afterwards, because the accept-all predicate removes nothing before the sort. With a five-minute window the new method gives 40 and 300. The friend at exactly 300 stays because the limit is inclusive. For a search answered with 300, 900 and 40, the present result keeps that order, and the windowed one gives 300 then 40: filtering drops the middle entry and does not sort.

Profiles without reported activity need no separate check. Even TimeSpan.MaxValue is only about 922 billion seconds, far below long.MaxValue, so no window a caller can express lets them in. A zero window is legitimate and keeps only profiles reporting zero seconds. A negative window can match nobody sensibly and almost certainly comes from a subtraction done the wrong way round. I prefer an ArgumentOutOfRangeException to an empty list that looks like a real answer. It is thrown while the predicate is being built, before the URL is put together or any request is created.

One point needs checking against the service: whether search responses actually report activity. They pass through the same FriendsResponse conversion, so the field is probably handled alike, but if the search endpoint omits it, every match counts as unreported and the windowed search comes back empty. That follows the stated rule, yet whoever builds a screen on it should know. Code that holds the gateway through FriendsGateway will probably also need that abstraction extended before it can reach the new methods; that is a separate step, and the existing members are not affected by it.

Filtering happens inside the existing Select, ahead of RethrowInvalidSession, so the windowed calls pass through the same session handling as the full ones. The comment about unreported friends sorting last holds only when everyone is wanted, so it has to say that, and the summary at the top of the file should mention the narrowing.

Tests should pin the inclusive limit with 300 against 301 seconds for a five-minute window, the exclusion of a profile with no activity even under TimeSpan.MaxValue, and the order of both windowed results. They should also check that a negative window throws without touching the HTTP gateway, and that the two existing methods still return every profile, unreported ones included. Comparing the requested URL and query parameters between each pair of methods would confirm that only the result differs.

@@ -2,7 +2,9 @@
  * Calls the friends HTTP API for the current user. Every URL is the environment endpoint plus
  * /users/{id}, with the id read from the injected function on each call. Responses are
  * deserialized through FriendsResponse into UserProfile lists, and each returned observable is
- * passed through RethrowInvalidSession.
+ * passed through RethrowInvalidSession. Friends and search results can also be narrowed to the
+ * users active within a given window; the request is the same and the narrowing happens here,
+ * once the response has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,28 @@
 
         public IObservable<List<UserProfile>> RetrieveFriends()
         {
+            return RequestFriends(friend => true);
+        }
+
+        // Same order as RetrieveFriends, but only with the friends whose last activity is at most
+        // the given window ago.
+        public IObservable<List<UserProfile>> RetrieveFriendsActiveWithin(TimeSpan window)
+        {
+            return RequestFriends(ActiveWithin(window));
+        }
+
+        private IObservable<List<UserProfile>> RequestFriends(Func<UserProfile, bool> isWanted)
+        {
             var url = BaseUrl + User();
             url += "/fenix/favorites";
 
             // Sorted ascending by seconds since last activity, so the most recently active friends
-            // come first; entries lacking that field default to long.MaxValue and sort last.
+            // come first; entries lacking that field default to long.MaxValue, so they sort last
+            // when every friend is wanted and are left out when an activity window applies.
             var request = httpGateway.Get(url)
                 .Select(response => FriendsResponse.Deserialize(response.Body))
-                .Select(friendsResponse => friendsResponse.ToUserProfiles().ToList()
+                .Select(friendsResponse => friendsResponse.ToUserProfiles()
+                    .Where(isWanted)
                     .OrderBy(friend => friend.SecondsSinceLastActivity).ToList())
                 .RethrowInvalidSession();
 
@@ -59,6 +75,20 @@
         }
 
         public IObservable<List<UserProfile>> SearchUsers(string searchForFriendsStartingWith)
+        {
+            return RequestUsers(searchForFriendsStartingWith, user => true);
+        }
+
+        // Same search and order as SearchUsers, but only with the users whose last activity is at
+        // most the given window ago.
+        public IObservable<List<UserProfile>> SearchUsersActiveWithin(string searchForFriendsStartingWith,
+            TimeSpan window)
+        {
+            return RequestUsers(searchForFriendsStartingWith, ActiveWithin(window));
+        }
+
+        private IObservable<List<UserProfile>> RequestUsers(string searchForFriendsStartingWith,
+            Func<UserProfile, bool> isWanted)
         {
             var url = BaseUrl + User() + "/search";
 
@@ -69,7 +99,7 @@
                     new Tuple<string, string>("username", searchForFriendsStartingWith)
                 )
                 .Select(response => FriendsResponse.Deserialize(response.Body))
-                .Select(friendsResponse => friendsResponse.ToUserProfiles().ToList())
+                .Select(friendsResponse => friendsResponse.ToUserProfiles().Where(isWanted).ToList())
                 .RethrowInvalidSession();
 
             return request;
@@ -91,6 +121,18 @@
             return httpGateway.Post(url, request).AsUnitObservable().RethrowInvalidSession();
         }
 
+        private static Func<UserProfile, bool> ActiveWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), window,
+                    "The activity window cannot be negative.");
+
+            // The limit is inclusive. Profiles without reported activity hold long.MaxValue, which
+            // is more seconds than any TimeSpan can express, so they never match.
+            var windowInSeconds = window.TotalSeconds;
+            return profile => profile.SecondsSinceLastActivity <= windowInSeconds;
+        }
+
         private class AddFriendRequest
         {
             [JsonProperty("id")] public long userId;
